The walk-end state offers TowardsCamera as a turn setting, but choosing it has no effect. The dog keeps its heading or, when it arrives from walking with the pre-turn on, takes the target's facing. With this setting the dog should come to rest facing the main camera, and fall back to the target's facing if there is no usable camera direction. Other settings must behave as they do now.

The TowardsCamera case in OnEnterState is just a break, so the angle stays at its initial value. When the previous state is walking and m_PreTurnTowardsTarget is on, the second block snaps the dog towards the target and then overwrites the angle with the gap to the target's own facing, whatever m_TurnTo says. The option therefore fails on both routes, and filling in the empty case alone would leave the walking route broken. The angle has to be measured after the snap, because the snap changes the dog's heading.

The TowardsTarget case above suggests measuring from the dog's current position. For the camera I prefer to measure from the target's position. The end clip probably carries the dog forward to about where the target is, and the bearing to a nearby camera shifts over that distance. What matters is the heading once the dog has stopped. Both routes need the same calculation, so it goes into one private method that each of them calls. The snap itself stays, since the approach still has to line up with the target.

Take a dog at (0, 0, -5), a target at the origin with yaw 0 and a camera at (10, 3, 0). Arriving from walking with the pre-turn on, the dog snaps to heading 0 and today gets an angle of 0, which falls in bucket 0. With the new measurement the angle is 90, which falls in bucket 2. Measuring from the dog instead would give about 63.4 degrees and bucket 1, so the dog would stop well short of facing the camera. If the dog enters from another state with heading 0, the present angle is also 0 and the new one is again 90.

Camera.main can be null, and a camera straight above the target has no horizontal bearing: Atan2 of two zeros would quietly mean world north. In both situations I use the target's own facing, which the walking route already gives today. On the other route this replaces the present angle of 0, but only for TowardsCamera. I leave TowardsTarget alone: after the snap it still takes the target's facing, and changing that would alter existing behaviour. The comment about the measured heading has to mention the camera exception.

The component is added to the dog with AddComponent, so whoever wants this behaviour sets m_TurnTo on that instance. Tests should pin the 90-degree case on both routes, a camera on the other side giving -90, the missing and overhead cameras, and unchanged angles for the other two settings. It still has to be checked how the turn on the spot picks its heading, because it probably takes over when the remainder after the bucket is too large, and it may aim at the target's facing rather than the camera.

@@ -95,20 +95,27 @@
 				break;
 			
 			case eTurnTo.TowardsCamera:
-				
+				angle = GetAngleTowardsCamera();
 				break;
 		}
 		
 		// Coming from Walking, the dog first snaps to face the target's position. The heading that
-		// is measured then becomes the gap to the target's own facing, whatever m_TurnTo is set
-		// to.
+		// is measured then becomes the gap to the target's own facing, unless m_TurnTo asks for
+		// the camera.
 		if (m_PreTurnTowardsTarget && inPrevState == m_DC.m_DogStateWalking)
 		{
 			Vector3 dirToTarget = m_DC.TargetObject.transform.position - m_DC.transform.position;
 			dirToTarget.y = 0f;
 			m_DC.transform.rotation = Quaternion.LookRotation(dirToTarget, Vector3.up);
-				
-			angle = Mathf.DeltaAngle(m_DC.transform.rotation.eulerAngles.y, m_DC.TargetObject.transform.rotation.eulerAngles.y);
+			
+			if (m_TurnTo == eTurnTo.TowardsCamera)
+			{
+				angle = GetAngleTowardsCamera();
+			}
+			else
+			{
+				angle = Mathf.DeltaAngle(m_DC.transform.rotation.eulerAngles.y, m_DC.TargetObject.transform.rotation.eulerAngles.y);
+			}
 		}
 		
 		// Buckets of 45 degrees: 100 gives 2.22, which rounds to 2. Any magnitude under 22.5 gives
@@ -201,6 +208,31 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Signed angle from the dog's current heading to the main camera, as seen from the target's
+	/// position, where the walk ends. Uses the target's own facing if there is no camera direction.
+	/// </summary>
+	private float GetAngleTowardsCamera()
+	{
+		Transform target = m_DC.TargetObject.transform;
+		float desiredHeading = target.rotation.eulerAngles.y;
+		
+		Camera mainCamera = Camera.main;
+		if (mainCamera != null)
+		{
+			Vector3 dirToCamera = mainCamera.transform.position - target.position;
+			dirToCamera.y = 0f;
+			
+			// A camera straight above the target gives no heading to turn to.
+			if (dirToCamera.sqrMagnitude > 0.0001f)
+			{
+				desiredHeading = Mathf.Atan2(dirToCamera.x, dirToCamera.z) * Mathf.Rad2Deg;
+			}
+		}
+		
+		return Mathf.DeltaAngle(m_DC.transform.rotation.eulerAngles.y, desiredHeading);
 	}
 	
 	public override bool OnExitState()
